When a memory card reading cannot be completed, MemoryCard answers only with SwitchStatus.NotExecuted or MemoryCardStatus.CardTestNotExecuted. The same answer covers a command that failed twice, a switch reading that came back empty and a card test that returned a code the class does not know, and any exception behind it is lost. After such an answer, a caller should be able to ask the MemoryCard which of these cases occurred and, for a failed command, get the underlying exception. This matters for telling a connection problem from an unexpected reply. Returned statuses and the exceptions that escape today must stay the same.

Both public readings end in a catch-all status. ReadMemoryCardSwitchState returns SwitchStatus.NotExecuted and TestMemoryCard returns MemoryCardStatus.CardTestNotExecuted, and each does so on two different paths. One path falls out of the try block because the reply was not usable, and the other passes through an empty catch for InvalidOperationException. Once the status is returned, nothing on the object records which path was taken, so the caller cannot tell a dead connection from a strange reply.

The exception is lost even earlier than that. TrySendCommand catches MessagingException, InvalidOperationException, NullReferenceException, InvalidDataException and TimeoutException without naming any of them, and it reports all five as a plain false. ReadFromDevice then throws a new InvalidOperationException that carries only failMessage. Even if a reader looked at that exception, it would find no InnerException and no trace of whether the command timed out or the messaging layer refused it.

I want to keep the returned statuses as they are. ChiMemoryCardTestModel calls both readings and stores their results in a local variable, and it probably branches on the enum values. Adding members to SwitchStatus or MemoryCardStatus would reach beyond this class and could land in a default branch somewhere. Throwing instead of returning would be worse, because these methods deliberately turn a failed command into a status. The extra information therefore belongs beside the return value, where existing callers can ignore it.

So I add two read-only properties to MemoryCard. LastFailure is a small nested enum, ReadingFailure, with the values None, CommandFailed, EmptyAnswer and UnknownStatusCode. LastFailureException holds the exception when the reason is CommandFailed and is null otherwise. An exception alone would not be enough, because an empty or unknown reply involves no exception at all, and inventing one for those cases would blur the very distinction I am after.

To fill the exception, TrySendCommand gets a second out parameter named failure. Each of the five catch blocks assigns its exception to it and still returns false. I keep the separate catch blocks instead of widening them to a single catch of Exception, since any other exception type has to go on passing through to the caller. When the command succeeds, failure is null and methodResult carries the value, as it does today.

ReadFromDevice makes two attempts with chiConnections.Initialize() between them, and I have to decide whose exception to keep. I keep the second one, because it describes the state after the connections have been initialized again and is the direct cause of giving up. It becomes the InnerException of the InvalidOperationException that is already thrown with failMessage. The message and the exception type do not change, so the readers' catch clauses still match.

The state also has to be cleared, otherwise a good reading would still show the reason from an earlier bad one. Clearing at the top of ReadFromDevice covers both readings in one place, since both obtain their reply through it. A first attempt that fails followed by a second that succeeds also leaves None, which I think is right: the reading did produce its value, and the property explains only missing results. A caller interested in recovered failures would need something different.

Take a card test whose command returns 3 as an example. Under the present lines the value matches neither known code, control leaves the try block, and the caller gets CardTestNotExecuted with no further hint. Under the new lines the caller still gets CardTestNotExecuted, but LastFailure is UnknownStatusCode and LastFailureException is null. If the next test returns 0, the result is CardTestSucceeded and LastFailure is back to None.

Now take a switch reading whose command throws TimeoutException on both attempts. Today ReadFromDevice throws an InvalidOperationException whose InnerException is null, the empty catch swallows it, and NotExecuted comes back. With the change NotExecuted still comes back, LastFailure is CommandFailed, and LastFailureException is that InvalidOperationException with the second TimeoutException as its InnerException. If the command instead succeeds but delivers an array of length 0, or null, LastFailure is EmptyAnswer.

The Initialize call between the attempts needs some care. ReadFromDevice does not catch what it throws, but an InvalidOperationException from it reaches the same catch in the readers. That case is recorded as CommandFailed too, and LastFailureException is then the exception from Initialize itself, whose InnerException is whatever Initialize put there. This is why I expose the caught exception as it is, without unwrapping it. Any other exception type from Initialize still escapes to the caller, and LastFailure then reads None, because no NotExecuted status was returned.

The properties describe only the most recent reading on that instance, so a caller has to look at them before starting the next one. If two threads used one MemoryCard at once, the values could mix. I do not add locking for that, since the readings share chiConnections anyway and overlapping commands on it are probably not intended. Whether the model runs its readings one after the other still has to be checked before anyone relies on the properties from there.

Tests should pin each reason with a fake connection: two failures, an empty array, a null array and an unknown code such as 3, checking the returned status next to LastFailure every time. One test should make the two attempts throw different exception types and assert that the InnerException is the second. Another should run a failing reading followed by a good one and expect None with a null exception. A last one should throw a type outside the five and confirm that it still escapes.

@@ -3,7 +3,8 @@
  * constructor creates and initializes those connections and throws InvalidOperationException when
  * none can be created; Release frees them. Each reading goes through ReadFromDevice, which tries
  * the command, re-initializes the connections once on failure and retries. When both attempts
- * fail, the public methods return a NotExecuted status instead of throwing.
+ * fail, the public methods return a NotExecuted status instead of throwing. LastFailure and
+ * LastFailureException tell why the most recent reading ended with such a status.
  */
 namespace Nokia.CareSuite.PlugIns.ChiMemoryCardTest
 {
@@ -48,6 +49,35 @@
         }
 
         /// <summary>
+        /// Reasons for a reading to end with a NotExecuted status.
+        /// </summary>
+        public enum ReadingFailure
+        {
+            /// <summary>The last reading was not NotExecuted, or nothing has been read.</summary>
+            None,
+
+            /// <summary>The command failed and could not be repeated successfully.</summary>
+            CommandFailed,
+
+            /// <summary>The switch reading returned no switch state.</summary>
+            EmptyAnswer,
+
+            /// <summary>The card test returned a code that maps to no result.</summary>
+            UnknownStatusCode
+        }
+
+        /// <summary>
+        /// Gets the reason why the most recent reading ended with a NotExecuted status.
+        /// </summary>
+        public ReadingFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Gets the exception behind CommandFailed; null for any other value of LastFailure.
+        /// When the repeated command failed, InnerException holds the error of that attempt.
+        /// </summary>
+        public Exception LastFailureException { get; private set; }
+
+        /// <summary>
         /// Releases CHI connections if they were initialized.
         /// </summary>
         public void Release()
@@ -74,9 +104,13 @@
                 {
                     return readMemoryCardSwitch[0].Status ? SwitchStatus.CardPresent : SwitchStatus.NoCard; 
                 }
-            }
-            catch (InvalidOperationException)
-            {
+                // The result is null or has no entries.
+                LastFailure = ReadingFailure.EmptyAnswer;
+            }
+            catch (InvalidOperationException exception)
+            {
+                LastFailure = ReadingFailure.CommandFailed;
+                LastFailureException = exception;
             }
             return SwitchStatus.NotExecuted;
         }
@@ -102,43 +136,54 @@
                 {
                     return MemoryCardStatus.CardTestSucceeded;                    
                 }
-            }
-            catch (InvalidOperationException)
-            {
+                // The code is neither 255 nor 0.
+                LastFailure = ReadingFailure.UnknownStatusCode;
+            }
+            catch (InvalidOperationException exception)
+            {
+                LastFailure = ReadingFailure.CommandFailed;
+                LastFailureException = exception;
             }
             return MemoryCardStatus.CardTestNotExecuted;
         }
 
         /// <summary>
         /// Returns false and leaves methodResult at default(T) when the command throws one of the
-        /// five listed exception types; any other exception passes through to the caller.
-        /// </summary>
-        private static bool TrySendCommand<T>(Func<T> method, out T methodResult)
+        /// five listed exception types; any other exception passes through to the caller. The
+        /// caught exception is handed out in failure, which is null when the command succeeds.
+        /// </summary>
+        private static bool TrySendCommand<T>(Func<T> method, out T methodResult, out Exception failure)
         {
             methodResult = default(T);
+            failure = null;
 
             try
             {
                 methodResult = method.Invoke();
             }
-            catch (MessagingException)
-            {
-                return false;
-            }
-            catch (InvalidOperationException)
-            {
-                return false;
-            }
-            catch (NullReferenceException)
-            {
-                return false;
-            }
-            catch (InvalidDataException)
-            {
-                return false;
-            }
-            catch (TimeoutException)
-            {
+            catch (MessagingException exception)
+            {
+                failure = exception;
+                return false;
+            }
+            catch (InvalidOperationException exception)
+            {
+                failure = exception;
+                return false;
+            }
+            catch (NullReferenceException exception)
+            {
+                failure = exception;
+                return false;
+            }
+            catch (InvalidDataException exception)
+            {
+                failure = exception;
+                return false;
+            }
+            catch (TimeoutException exception)
+            {
+                failure = exception;
                 return false;
             }
 
@@ -149,20 +194,25 @@
         /// For example, a first attempt that times out triggers Initialize and a second attempt; if
         /// that succeeds its value is returned, otherwise failMessage is thrown as
         /// InvalidOperationException, which both public readers catch. Exceptions from Initialize
-        /// itself are not caught here.
+        /// itself are not caught here. The thrown exception carries the second attempt's error as
+        /// InnerException. The failure of the previous reading is cleared first.
         /// </summary>
         private T ReadFromDevice<T>(Func<T> command, string failMessage)
         {
+            LastFailure = ReadingFailure.None;
+            LastFailureException = null;
+
             T result;
-            if (TrySendCommand(command, out result))
+            Exception failure;
+            if (TrySendCommand(command, out result, out failure))
             {
                 return result;
             }
             chiConnections.Initialize();
 
-            if (!TrySendCommand(command, out result))
-            {
-                throw new InvalidOperationException(failMessage);
+            if (!TrySendCommand(command, out result, out failure))
+            {
+                throw new InvalidOperationException(failMessage, failure);
             }
             return result;
         }
